The control tests check each on-screen control through a single press and release only. Nothing checks that a button raises its state events again on a second press. Nothing checks that the d-pad keeps following the input while it is held, or that the d-pad and the fixed joystick work again after they were let go and pressed a second time.

Real players press these controls over and over. A control that stops responding after its first release would still pass today. The suite should cover repeated presses and input that changes while a control is held.

The button test ends by checking that `stateChanged` was raised exactly with `true, false`. That covers one press and one release. The d-pad test ends after a release, by checking that the knob's `anchoredPosition` is back at the origin. The joystick theory ends the same way, with the knob back at the origin after `OnPointerUp` and another input. So the button test, the d-pad test and the joystick theory each drive a control through only one cycle. Anything that goes wrong on the second press stays untested. That includes a flag that is never reset, a listener that is removed on release and never added back, or a stored start position that goes stale.

The gap is worth closing because these controls hold state across a press. The button tracks `IsPressed` and only reports changes. The d-pad and joystick move a knob and reset it on release. The floating joystick already has a test that presses twice, so the floating case is covered, but the button, the plain d-pad and the fixed joystick are not. I want one new fact for each of these three.

For the button, I build a fresh `VirtualButton` through the same `Control<VirtualButton>("inputProperty", ...)` helper. I wire a `UnityEvent<bool>` into `stateChanged` the same way the existing test does, then run two full cycles. Each cycle is `OnPointerDown`, the input set to 1, `OnPointerUp`, the input set to 0. After each step I check `IsPressed`. At the end the recorded states must be `true, false, true, false`. With only the old test, a button that never fired again after its first release would still pass. Under the new case it would record `true, false` and fail.

For the d-pad, I keep `range` at 2 as in the existing test. While the pad is held, I first set the input to (0, 5) and expect (0, 2). I then change the input to (-3, 0) and expect (-2, 0), because the knob goes out to the range in the input's direction. These values are chosen so the directions are exact. -3 divided by its own length is exactly -1, so the expected vector needs no tolerance. After the release I set the input to zero and expect the origin. I press again with (0, -4) and expect (0, -2), and `IsPressed` must be true again.

For the joystick, I pin the type to `VirtualJoystickType.Fixed` and `clampMovement` to false, with `range` 2. The theory row with those settings already expects (0, 2) for an input of (0, 5). I reuse that as the first step. After the release and a zero input the knob is at the origin. On the second press an input of (5, 0) should give (2, 0), the same rule on the other axis. I leave the floating type out here, because its position depends on where the knob was when pressed. The floating case already has its own two-press test.

Another approach would be to add rows to the existing theories, or to grow the existing facts with a second cycle. I would rather not touch the existing facts. They read as the plain one-press story of each control, and making them longer would blur that. New rows in the theories would not help either, because a row can only vary the data, not the number of presses.

Each new test needs its own binding path. The stand-in input system is one static system shared by every test in the class. If a new test reused "<Test>/button" or "<Test>/pad", setting that path would also drive the controls left over from the older tests. The outcome could then depend on the order the tests run in. The existing theories already avoid this by appending the mode and clamp flag to the path. I follow the same habit with paths such as "<Test>/buttonAgain", "<Test>/padAgain" and "<Test>/stickAgain".

One edge case is the value after a release. In the joystick theory, the test sets the same input again after the release and still expects the origin. That suggests the reset happens on `OnPointerUp` itself, or that input is ignored while released. In my tests I set the input to zero after each release instead. This gives the origin under either reading. It also makes sure that the second press changes the value, so the stand-in surely raises an event for it. Another edge case is the button's second press. The input goes from 0 back to 1, which is a real change, so the second `true` should be reported.

The tests call nothing new. They use the `Control<T>` helper, `Knob`, the shared `pointer`, `Inspector.Set` and `InputSystem.Set`, all in the same way as the neighbouring tests. They also use only the `IsPressed` and `stateChanged` members that the existing tests already use. I do not assert `IsPressed` on the joystick, because no existing test shows that member on it.

With these three facts, a regression in the release path of any of the three controls shows up as a wrong second-cycle value, not as a silent pass. The existing checks all stay as they are.

@@ -46,6 +46,27 @@
     }
 
     [Fact]
+    public void ButtonRaisesStateChangedOnEveryPress()
+    {
+        VirtualButton button = Control<VirtualButton>("inputProperty", "<Test>/buttonAgain");
+        List<bool> states = new List<bool>();
+        UnityEvent<bool> stateChanged = new UnityEvent<bool>();
+        stateChanged.AddListener(states.Add);
+        Inspector.Set(button, "stateChanged", stateChanged);
+
+        for (int press = 0; press < 2; press++)
+        {
+            ((IPointerDownHandler)button).OnPointerDown(pointer);
+            InputSystem.Set("<Test>/buttonAgain", 1f);
+            Assert.True(button.IsPressed);
+            ((IPointerUpHandler)button).OnPointerUp(pointer);
+            InputSystem.Set("<Test>/buttonAgain", 0f);
+            Assert.False(button.IsPressed);
+        }
+        Assert.Equal(new[] { true, false, true, false }, states);
+    }
+
+    [Fact]
     public void DPadPutsTheKnobAtRangeAndResetsOnRelease()
     {
         VirtualDPad dPad = Control<VirtualDPad>("action", "<Test>/pad", ("range", 2f));
@@ -58,6 +79,26 @@
         Assert.False(dPad.IsPressed);
         InputSystem.Set("<Test>/pad", new Vector2(1, 0));
         Assert.Equal(new Vector2(), Knob(dPad).anchoredPosition);
+    }
+
+    [Fact]
+    public void DPadFollowsTheInputWhilePressedAndAgainOnTheNextPress()
+    {
+        VirtualDPad dPad = Control<VirtualDPad>("action", "<Test>/padAgain", ("range", 2f));
+        ((IPointerDownHandler)dPad).OnPointerDown(pointer);
+        InputSystem.Set("<Test>/padAgain", new Vector2(0, 5));
+        Assert.Equal(new Vector2(0, 2), Knob(dPad).anchoredPosition);
+        InputSystem.Set("<Test>/padAgain", new Vector2(-3, 0));
+        Assert.Equal(new Vector2(-2, 0), Knob(dPad).anchoredPosition);
+
+        ((IPointerUpHandler)dPad).OnPointerUp(pointer);
+        InputSystem.Set("<Test>/padAgain", new Vector2());
+        Assert.Equal(new Vector2(), Knob(dPad).anchoredPosition);
+
+        ((IPointerDownHandler)dPad).OnPointerDown(pointer);
+        InputSystem.Set("<Test>/padAgain", new Vector2(0, -4));
+        Assert.Equal(new Vector2(0, -2), Knob(dPad).anchoredPosition);
+        Assert.True(dPad.IsPressed);
     }
 
     [Theory]
@@ -90,6 +131,23 @@
         ((IPointerUpHandler)joystick).OnPointerUp(pointer);
         InputSystem.Set("<Test>/stick" + type + clamp, new Vector2(inputX, inputY));
         Assert.Equal(new Vector2(), Knob(joystick).anchoredPosition);
+    }
+
+    [Fact]
+    public void FixedJoystickMovesTheKnobAgainOnTheNextPress()
+    {
+        VirtualJoystick joystick = Control<VirtualJoystick>("inputProperty", "<Test>/stickAgain", ("range", 2f), ("type", VirtualJoystickType.Fixed), ("clampMovement", false));
+        ((IPointerDownHandler)joystick).OnPointerDown(pointer);
+        InputSystem.Set("<Test>/stickAgain", new Vector2(0, 5));
+        Assert.Equal(new Vector2(0, 2), Knob(joystick).anchoredPosition);
+
+        ((IPointerUpHandler)joystick).OnPointerUp(pointer);
+        InputSystem.Set("<Test>/stickAgain", new Vector2());
+        Assert.Equal(new Vector2(), Knob(joystick).anchoredPosition);
+
+        ((IPointerDownHandler)joystick).OnPointerDown(pointer);
+        InputSystem.Set("<Test>/stickAgain", new Vector2(5, 0));
+        Assert.Equal(new Vector2(2, 0), Knob(joystick).anchoredPosition);
     }
 
     [Fact]
